After an item is used, the inventory redraws the current category and always selects the first row and scrolls back to the top. Suppose someone opens one of several silver boxes. The list then jumps to the first row, possibly a bronze box, so a second press of the same button opens a different box. Exp cards and update events behave the same way.

A refresh after a use or an update should keep the same item selected and the list where it was. If the used item is gone, the row at its old position should be selected. Switching categories should still start at the top.

Every redraw of a non-empty category currently ends up in SetAndCreatePropItem. That method refills the pooled rows and then hard-codes the selection: row 0 gets propToggle.isOn and IsToggleOn set to true. Inside the delayed callback it also sets the content's anchoredPosition to Vector2.zero. Neither step knows whether the redraw came from the user picking a category or from a refresh after using an item. UpdateInfoShow just calls DealChooseKnapsackPropTypeState with the stored category, which is the same call a category toggle makes, so both cases are handled identically.

This matters because UpdateInfoShow runs right after an item changes. deCodeOpenBoxJson calls it once the new knapsack string has been applied. UseExpCard fires event_update_knapsack_info when the reply carries a knapsack string, and while the window is enabled the window's listener for that event is UpdateInfoShow. Each of those redraws moves the selection to row 0, and the use button reads kinfo and propType. Selecting row 0 probably triggers ChoosePropItemShowPropInfo through the row's toggle, which overwrites both. Take a Box category showing a bronze box at row 0 and a silver box at row 1, with silver selected and three left. Today, opening one silver box leaves the detail panel showing the bronze box afterwards. The next press of the use button then sends request 121 instead of 122. The selection silently moving to another item is the real defect, and losing the scroll offset in a long All list makes it worse.

What I want is a "keep" redraw that UpdateInfoShow uses and category toggles do not. KnapsackPropTypeToggle calls DealChooseKnapsackPropTypeState with one argument, and that call must keep its current behaviour. So I keep the one-argument public method and have it forward to a new two-argument overload with keepSelection set to false. I considered an optional parameter on the existing method, which would also compile for that caller. An explicit overload makes the intent clearer and leaves the one-argument signature exactly as it is. UpdateInfoShow becomes the only place that passes true. The flag passes through SetPropItemState, which gets a second optional parameter, and into SetAndCreatePropItem. Both of those are private, so their signatures can change freely.

The selection has to be identified by something that survives the rebuild. Every redraw creates new KnapsackItemInfo records from GamePlayData, so comparing references cannot work, and I do not want to depend on whether the record is a class or a struct. The enum can be used instead. propType already holds the selected item's knapsackPpropEnum, set in ChoosePropItemShowPropInfo, and within one category each enum appears at most once. A kept redraw therefore searches the new list for the record whose knapsackPpropEnum equals propType and selects that row.

When the item is gone, for example the last exp card of a kind or the last box of a kind, the enum matches nothing. Falling back to row 0 would reproduce the jump I am trying to remove. I remember the row position of the current selection in a new field, selectedRowIndex, and select the row now at that position, clamped to the new list's last index. Say a Prop list shows A, B and a horn, with B selected at row 1, and the last B is used. The new list is A and the horn, B does not match, and clamping 1 to the range 0..1 selects the horn at row 1. Today row 0, A, would be selected. If the vanished item was the last of three rows (position 2), the clamp gives 1, the new last row.

selectedRowIndex has to be correct whichever way a row was chosen. ChoosePropItemShowPropInfo is the common path, since rows probably call it when their toggle turns on. That method has only the record, not the position, so it needs the list the rows currently show. I keep that list in a new field, nowShownInfoList, and search it by the same enum. SetAndCreatePropItem assigns the new list before the fill loop runs, so a callback fired while rows are initialised or selected finds its row in the current list. SetAndCreatePropItem also sets selectedRowIndex directly when it selects a row, so the value is correct even if the toggle does not report back.

Order inside SetAndCreatePropItem matters. The row to select has to be computed before the rows are refilled. Filling a row with allCreatePropItemList[i].Init might cause a selection callback that changes propType, and the lookup must use the propType from before the redraw. So the target index goes into a local variable first, before the SetToggleGroupOut pass. The fill loop then runs unchanged, and the final two lines select allCreatePropItemList at that index instead of at 0. A helper, GetRowIndexToSelect, returns 0 for a fresh category and otherwise does the enum search plus clamp. Keeping it as a small method makes the rule easy to read and easy to test on its own.

For the scroll position, a kept redraw reads the content's anchoredPosition before the delay, and a fresh redraw uses Vector2.zero. Inside the delayed callback the content has been measured, so I work out how far it can still scroll: content height minus viewport height, never below zero. The kept y is clamped to that range. If using an item removed a row and shortened the content, the offset then cannot leave empty space below the last row. For a fresh redraw this gives exactly Vector2.zero, the same as today. The scroll-bar rule keeps its threshold: content height above the viewport height plus 100. I only reuse the two heights I have already read instead of fetching the components twice.

The empty-list branch of SetPropItemState does not go through SetAndCreatePropItem. There I assign the empty list to nowShownInfoList, so a later ChoosePropItemShowPropInfo cannot match a record from a list that is no longer shown. I leave propType and kinfo alone in that branch. Clearing propType to Unknown would be dangerous: a box record still has a type letter, and with Unknown the box branch of OnClickUsePropBtn would be skipped. The click would then fall through to OnRuneBeChoose. The empty-state behaviour (empty panel, go-buy button, rows pushed out) stays exactly as it is.

OnWindowEnable already resets propType to Unknown each time the window opens. I reset selectedRowIndex to 0 there as well. A stale position from an earlier session would otherwise matter if an update event arrived before the user picks anything. In that case propType is Unknown, the enum search finds nothing, and the clamp falls back to row 0, which is the behaviour today.

A few other cases. Rune rows are listed even at count zero, since the test is >= 0, so analysing a rune never removes its row and the enum search always finds it. Rune dust is always listed, so the All and Rune lists are never empty. A redraw that adds a new item before the selected one moves the selected item down a row, and the enum search follows it. The one-argument path, category toggles plus Init switching a toggle on, keeps row 0 and the top offset.

Callers see only one difference: UpdateInfoShow keeps the selection and the scroll offset instead of resetting them. DealChooseKnapsackPropTypeState with a single argument is unchanged. Nothing sent to or read from the server changes.

Tests should check GetRowIndexToSelect directly. A fresh redraw gives 0 whatever propType is. A kept redraw finds the matching enum at its new position. A vanished item gives the old position clamped, so position 2 in a two-row list gives 1. propType Unknown with selectedRowIndex 0 gives 0. A play-mode check should confirm that opening a box other than the first leaves that box selected while its count is above zero. It should also confirm that a fresh category switch still scrolls to the top.

@@ -52,6 +52,16 @@
     /// OnWindowEnable resets it to Unknown.
     /// </summary>
     KnapsackProp propType;
+    /// <summary>
+    /// Records the rows currently show, in row order; set on every redraw so a selection can be
+    /// matched back to its row.
+    /// </summary>
+    List<KnapsackItemInfo> nowShownInfoList = new List<KnapsackItemInfo>();
+    /// <summary>
+    /// Row position of the current selection; a kept redraw falls back to it when the selected
+    /// item is no longer listed.
+    /// </summary>
+    int selectedRowIndex = 0;
     GameObject Button_GoBuy;
     GameObject Button_AnalyzeRune;
     GameObject Button_SynthesisRune;
@@ -328,10 +338,15 @@
     }
     // 通过传过来的 KnapsackProp enum 确认这个类中包含的所有道具信息
     public void DealChooseKnapsackPropTypeState(KnapsackProp kp) {
+        DealChooseKnapsackPropTypeState(kp, false);
+    }
+    // keepSelection is true for refreshes after a use or an update event: the selected item and the
+    // scroll position are kept instead of jumping back to the first row.
+    public void DealChooseKnapsackPropTypeState(KnapsackProp kp, bool keepSelection) {
         // The category is stored first because SetPropItemState reads nowSelectedKnapsackProp to
         // decide whether to show go-buy.
         nowSelectedKnapsackProp = kp;
-        SetPropItemState(GetKnapsackPropInfo(kp));
+        SetPropItemState(GetKnapsackPropInfo(kp), keepSelection);
     }
     /// <summary>
     /// 通过传过来的每个类（all ，prop 等等）的类型确认这个类中包含的所有 prop 信息
@@ -715,8 +730,10 @@
     /// Entry point for a category redraw; it expects a non-null list. An empty list shows the empty
     /// panel and passes every pooled row to SetToggleGroupOut.
     /// </summary>
-    void SetPropItemState(List<KnapsackItemInfo> nowSelectedPropTypeList = null) {
+    void SetPropItemState(List<KnapsackItemInfo> nowSelectedPropTypeList = null, bool keepSelection = false) {
         if (nowSelectedPropTypeList.Count == 0) {
+            // No row shows a record any more, so a later selection cannot match a stale one.
+            nowShownInfoList = nowSelectedPropTypeList;
             ShowNoPropTips();
             // Go-buy is offered for every empty category except Package.
             if (nowSelectedKnapsackProp != KnapsackProp.Package) {
@@ -730,14 +747,15 @@
             }
         } else {
             HideNoPropTips();
-            SetAndCreatePropItem(nowSelectedPropTypeList);
+            SetAndCreatePropItem(nowSelectedPropTypeList, keepSelection);
         }
     }
     /// <summary>
     /// Reuses pooled rows and instantiates only the shortfall. With 3 pooled rows and 5 records,
-    /// rows 3 and 4 are created, then rows 0 to 4 are filled.
-    /// </summary>
-    void SetAndCreatePropItem(List<KnapsackItemInfo> infoList) {
+    /// rows 3 and 4 are created, then rows 0 to 4 are filled. A fresh redraw selects row 0 at the
+    /// top; a kept redraw selects the row from GetRowIndexToSelect and keeps the scroll offset.
+    /// </summary>
+    void SetAndCreatePropItem(List<KnapsackItemInfo> infoList, bool keepSelection = false) {
         int nowSelectedPropCount = infoList.Count;
         int allPropCount = allCreatePropItemList.Count;
         if (infoList.Count > allPropCount) {
@@ -752,6 +770,10 @@
                 allCreatePropItemList.Add(propItemObj.gameObject.GetComponent<KnapsackItem>());
             }
         }
+        // The row to select is worked out before the rows are refilled, because filling or
+        // selecting a row may report a selection and change propType.
+        int selectIndex = GetRowIndexToSelect(infoList, keepSelection);
+        nowShownInfoList = infoList;
         // Every pooled row goes through SetToggleGroupOut first, and the fill loop puts only the
         // rows in use back into itemToggleGroup.
         foreach (KnapsackItem ki in allCreatePropItemList) {
@@ -765,22 +787,45 @@
             allCreatePropItemList[i].propToggle.group = itemToggleGroup;
             allCreatePropItemList[i].Init(infoList[i]);
         }
-        // Selects the first row, which relies on SetPropItemState passing a non-empty list.
-        allCreatePropItemList[0].propToggle.isOn = true;
-        allCreatePropItemList[0].IsToggleOn = true;
-
+        // Selects the chosen row, which relies on SetPropItemState passing a non-empty list.
+        selectedRowIndex = selectIndex;
+        allCreatePropItemList[selectIndex].propToggle.isOn = true;
+        allCreatePropItemList[selectIndex].IsToggleOn = true;
+
+        // A kept redraw remembers the current scroll offset; any other redraw starts from the top.
+        Vector2 keptPosition = keepSelection ? knapsackToggleParent.GetComponent<RectTransform>().anchoredPosition : Vector2.zero;
         // Measures after a 0.02 second delay so the size read reflects the rows just activated.
-        // The list is scrolled to the top, and the scroll bar appears only when content height
-        // exceeds the viewport by more than 100: 900 against 760 shows it, and 850 against 760
-        // does not.
+        // The list returns to the kept offset, limited to how far the new content can scroll (the
+        // top for a fresh redraw), and the scroll bar appears only when content height exceeds the
+        // viewport by more than 100: 900 against 760 shows it, and 850 against 760 does not.
         GameUtility.GetInstance().DelayTime(0.02f, () => {
-            knapsackToggleParent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            if (knapsackToggleParent.GetComponent<RectTransform>().sizeDelta.y > knapsackToggleParent.transform.parent.GetComponent<RectTransform>().sizeDelta.y + 100) {
+            RectTransform contentRect = knapsackToggleParent.GetComponent<RectTransform>();
+            float contentHeight = contentRect.sizeDelta.y;
+            float viewHeight = knapsackToggleParent.transform.parent.GetComponent<RectTransform>().sizeDelta.y;
+            float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+            contentRect.anchoredPosition = new Vector2(keptPosition.x, Mathf.Clamp(keptPosition.y, 0f, maxOffset));
+            if (contentHeight > viewHeight + 100) {
                 scrollBar.gameObject.SetActive(true);
             } else {
                 scrollBar.gameObject.SetActive(false);
             }
         });
+    }
+    /// <summary>
+    /// Picks the row to select for a redraw. A fresh redraw always starts at row 0. A kept redraw
+    /// selects the row that still shows the selected item; if that item is no longer listed, it
+    /// selects the row now at the old position, or the last row when the list got shorter.
+    /// </summary>
+    int GetRowIndexToSelect(List<KnapsackItemInfo> infoList, bool keepSelection) {
+        if (!keepSelection) {
+            return 0;
+        }
+        for (int i = 0; i < infoList.Count; i++) {
+            if (infoList[i].knapsackPpropEnum == propType) {
+                return i;
+            }
+        }
+        return Mathf.Clamp(selectedRowIndex, 0, infoList.Count - 1);
     }
     // 这个是具体的prop类
     public void ChoosePropItemShowPropInfo(KnapsackItemInfo info) {
@@ -788,6 +833,13 @@
         // record.
         kinfo = info;
         propType = info.knapsackPpropEnum;
+        // Remembers the row position, so a kept redraw that drops this item can select its neighbour.
+        for (int i = 0; i < nowShownInfoList.Count; i++) {
+            if (nowShownInfoList[i].knapsackPpropEnum == propType) {
+                selectedRowIndex = i;
+                break;
+            }
+        }
         // Re-enables and un-greys the use button first, because a previously selected zero-count
         // rune may have disabled it.
         usedSelectdKnapsackItemBtn.GetComponent<Button>().enabled = true;
@@ -841,13 +893,15 @@
     public void UpdateInfoShow() {
         /* 更新当前分类信息的显示 */
         if(nowSelectedKnapsackProp!=default(KnapsackProp))
-            DealChooseKnapsackPropTypeState(nowSelectedKnapsackProp);
+            // A refresh keeps the selected item and scroll offset, so a second use acts on the same item.
+            DealChooseKnapsackPropTypeState(nowSelectedKnapsackProp, true);
 
     }
     public override void OnWindowEnable() {
-        // Clears the earlier selection's enum each time the window opens, so no propType branch of
-        // OnClickUsePropBtn runs until a row is chosen.
+        // Clears the earlier selection's enum and row position each time the window opens, so no
+        // propType branch of OnClickUsePropBtn runs until a row is chosen and a refresh starts at row 0.
         propType = KnapsackProp.Unknown;
+        selectedRowIndex = 0;
     }
     public override void OnWindwoDisable() {
 
